When the converter reads groups and timers from an XML project file, it quietly replaces or drops values it cannot use. An unsupported grouping type becomes None, an unrecognised repeat pattern is ignored, an unreadable old date turns into 1 January 2004 with the timer set to Once, and extra dates on timers that are not weekly vanish. Nothing records that this happened. Please leave a diagnostic trace for each of these cases, identifying the entry and the offending value, so a converted project that differs from its source can be explained. The conversion results themselves must stay the same.

The converter is deliberately tolerant in places: where a stored grouping type, repeat pattern or old-format date makes no sense, it picks something workable and carries on. That is a reasonable policy for an import, but in four places it leaves no evidence. Someone looking at a converted project cannot tell a group that was stored as None from one whose type was not understood, or a timer really dated 1 January 2004 from one whose date could not be read.

The grouping type is the first case. The final else sets GroupingType to None for any integer that did not match Both, Fader or Mute, so a legitimate None and a stray number end up identical. That matters further on, because ProjectFileConverter checks a group's GroupingType against None before copying it to a snap group, so a misread group is treated there exactly like one that was never grouped. The trace has to separate the two, and I do that by comparing the parsed integer with the numeric value of None and staying quiet when they agree.

The repeat pattern is the second. A pattern that fits none of the branches falls through, and _repeatType keeps whatever it had. I add a closing else that only reports. It quotes the pattern as stored, since the comparison is case-sensitive and a lowercase "weekly" is precisely the sort of thing one would otherwise stare past, and it says what the repeat type remains, or that it is unset.

The third is the catch around the old-format date conversion, which discards the exception. This is the most costly loss, because the original text and the reason for the failure both disappear, and the timer is forced to Once as well. I give the exception a name and report the text, the exception type and message, and the pattern the file asked for. Reporting happens before the fallback assignments, but nothing in those assignments changes.

The fourth is extra dates. Only the first date is stored; a later one that can be read matters solely when the timer is weekly, because then it marks a day. For any other timer a readable second date has no effect at all. An else branch on the DateTime null check, limited to timers that are not weekly, covers that without producing noise for weekly timers, where several dates are normal.

A message is of little use without knowing which entry it concerns. I do not want to lean on whatever naming members the base class may offer, as they may not be filled in at this point. The XmlNode is in hand in all four places, so I describe the entry by its element name and attributes, which can be searched for in the source file. Putting that into one small helper class shared by GroupInfo and TimerInfo keeps the format uniform. It also adds LoadingOldVersion, since whether a date is read by the old rules depends on it. Attributes is null on nodes that are not elements, so the helper checks for that; a diagnostic should not become a new way for an import to fail.

For output I use System.Diagnostics.Trace with an "Import" category. It is in the standard library, needs no configuration and lets whoever is investigating attach a listener. A message box per problem would be wrong for a project with dozens of timers, and throwing would turn a tolerant import into a failing one. One thing to check is that the build defines TRACE, which it probably does; without it the calls to Trace are compiled away and the import simply behaves as it does today.

Take a group with groupingType="7", assuming 7 is not a member of the enum. Today GroupingType becomes None and nothing else happens. Afterwards it still becomes None, and one trace line shows the element with its attributes and says that groupingType 7 is not supported and is read as None. If the attribute holds the number of None itself, the outcome is None in both versions and no line is written.

Take an old file with a WEEKLY timer whose date text is "31/31/2003". Today the conversion fails, the date becomes 1 January 2004, the timer becomes Once, and the text is gone. Afterwards the same substitution takes place, but the trace holds "31/31/2003", the exception type and message, and the pattern "WEEKLY", which is enough to restore the timer by hand. If a second date follows, the timer is no longer weekly by then, so that date is reported as dropped too, which is accurate.

A test should attach a listener and check both sides: one line for each bad value, containing that value, and silence for a stored None, a recognised pattern, a readable single date and a weekly timer with several dates. It should also pin GroupingType, DateTime and RepeatType to their present results, since the whole point is to explain the conversion without altering it.

@@ -11,6 +11,42 @@
 using System.Xml;
 
 namespace Norvivex.Creator.FileConverters {
+	/// <summary>
+	/// Traces the project file values that GroupInfo and TimerInfo replace or drop, so that a
+	/// converted project that differs from its source file can be explained afterwards.
+	/// </summary>
+	internal class ImportDiagnostics {
+		#region construction
+
+		private ImportDiagnostics() {
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Writes one trace line naming the entry, the version being loaded and the problem.
+		/// </summary>
+		public static void Report(XmlNode xmlNode, string message) {
+			System.Diagnostics.Trace.WriteLine(
+				Describe(xmlNode) + " (LoadingOldVersion " + ProjectFileConverter.LoadingOldVersion + "): " + message,
+				"Import");
+		}
+
+		/// <summary>
+		/// Rebuilds the start tag of the entry, which can be searched for in the source file.
+		/// </summary>
+		private static string Describe(XmlNode xmlNode) {
+			string description = "<" + xmlNode.Name;
+			// Attributes is null for nodes that are not elements.
+			if (xmlNode.Attributes != null) {
+				foreach (XmlAttribute attribute in xmlNode.Attributes) {
+					description += " " + attribute.Name + "=\"" + attribute.Value + "\"";
+				}
+			}
+			return description + ">";
+		}
+	}
+
 	internal class GroupInfo : PanelObjectInfo {
 		#region private attributes
 
@@ -49,6 +85,10 @@
 				GroupingType = Norvivex.Creator.PanelObjects.Groups.Group.GroupType.Mute;
 			} else {
 				GroupingType = Norvivex.Creator.PanelObjects.Groups.Group.GroupType.None;
+				// A stored None is legitimate; only other numbers lose information here.
+				if (groupTypeInt != (int)Norvivex.Creator.PanelObjects.Groups.Group.GroupType.None) {
+					ImportDiagnostics.Report(xmlNode, "groupingType " + groupTypeInt + " is not supported and is read as None.");
+				}
 			}
 
 			// The converter turns the enum value into its name text for the property info below.
@@ -156,6 +196,9 @@
 					_repeatType = "Daily";
 				} else if (repeatPattern == "WEEKLY") {
 					_repeatType = "Weekly";
+				} else {
+					string keptType = (_repeatType == null) ? "unset" : _repeatType;
+					ImportDiagnostics.Report(xmlNode, "repeat pattern \"" + repeatPattern + "\" is not known; the repeat type stays " + keptType + ".");
 				}
 
 				bool[] dayOfWeekFlags = {false, false, false, false, false, false, false};
@@ -171,7 +214,13 @@
 							try {
 								try {
 								timerDT = (DateTime)TypeDescriptor.GetConverter(typeof(DateTime)).ConvertFromString(null, Norvivex.Creator.General.AppMain.SystemCulture, dateNode.InnerText);
-								} catch (Exception) {
+								} catch (Exception ex) {
+									// Keep the original text and the reason on record, since the
+									// fallback below discards both.
+									ImportDiagnostics.Report(xmlNode,
+										"date \"" + dateNode.InnerText + "\" could not be read (" +
+										ex.GetType().Name + ": " + ex.Message + "); 1 January 2004 stands in for it and " +
+										"the repeat type becomes Once, the pattern was \"" + repeatPattern + "\".");
 									// An unreadable old date becomes 1 January 2004, and the timer
 									// is forced to Once.
 									timerDT = new DateTime(2004, 01, 01);
@@ -192,6 +241,10 @@
 						// Only the first date is stored; later dates only affect the weekly flags.
 						if (DateTime == null)
 							DateTime = timerDT.ToString();
+						else if (_repeatType != "Weekly")
+							ImportDiagnostics.Report(xmlNode,
+								"date \"" + dateNode.InnerText + "\" is dropped; a timer that is not weekly keeps only " +
+								DateTime + ".");
 						// A weekly timer forced to Once by a failed parse stops marking days from
 						// that point on.
 						if (_repeatType == "Weekly")
